In the Type-11 SQV field, the COM conditional checks the QAP item against the generic 2011 description, although that item is bound to this field's own 2013 one. The rule should judge and report QAP under the field's own description, so both kinds of result agree.

The COM rule builds its own descriptions for the items it compares. For QAP it creates Info_XX_YYY_QAP_2011 from RecordType and FieldNumber, while RefineInfoItems binds the item at position 3 to Info_11_033_QAP_2013. One item is therefore described in two ways inside the same field. The cause is simply that each method picks the QAP type for itself and the two choices do not match. QAV does not have this problem, because the rule creates the same generic 2011 type that the binding at position 2 is documented to use.

Swapping the type in the rule is enough to correct it today, but the two choices would still be independent and could drift apart again. I prefer one small private method that supplies the QAP description to both the binding and the rule. Reusing a single shared instance would also work, but both places currently create fresh descriptions, and I see no reason to alter that. Moving the binding to the generic type instead would be the wrong direction, since it would drop the description made for field 11.033.

Take a subfield with a COM item and "0" at position 3. Now the item carries Info_11_033_QAP_2013, yet the rule evaluates it with Info_XX_YYY_QAP_2011; afterwards both use Info_11_033_QAP_2013. With "5" at position 3 the requirement that item 3 equals "0" is still unmet, but the check is tied to the field's own description rather than the generic one. The expected values "00" and "0" do not move, so I expect pass and fail outcomes to stay as they are.

What a reader of the results may notice is the description attached to the QAP check, and any text derived from it. The two QAP types probably share a mnemonic, but that still has to be checked. Type11_An2013 builds this field from a parsed one through the converting constructor, and that call needs no change. A test should pin down that, for a well-formed subfield with COM, the QAP description used by the rule is of the same type as the one bound at position 3.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Supplies the QAP description to both the item binding and the COM rule, so that the
+        /// item at position 3 is always described in the same way.
+        /// </summary>
+        private static Info_11_033_QAP_2013 DescribeQap()
+        {
+            return new Info_11_033_QAP_2013();
+        }
+
+        /// <summary>
         /// For each subfield, builds an if-then test whose condition is that the COM item is
         /// present and whose consequence is a group of two value checks: item 2 equals "00" and
         /// item 3 equals "0". It relies on Test having confirmed five items per subfield first.
@@ -90,7 +99,8 @@
         protected virtual void AddTest_COM_Conditional()
         {
             Info_XX_YYY_QAV_2011 infoQav = new Info_XX_YYY_QAV_2011(RecordType, FieldNumber);
-            Info_XX_YYY_QAP_2011 infoQap = new Info_XX_YYY_QAP_2011(RecordType, FieldNumber);
+            // Unlike QAV, QAP has a description of its own for this field.
+            Info_11_033_QAP_2013 infoQap = DescribeQap();
             Info_11_033_COM_2013 infoCom = new Info_11_033_COM_2013();
             foreach (SubField sf in SubFields.ToList())
             {
@@ -140,7 +150,7 @@
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
                 {
                     sf.InformationItems[3] = new InformationItem(sf.InformationItems[3],
-                        new Info_11_033_QAP_2013());
+                        DescribeQap());
                 }
 
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
